ComputeBubblePoints uses the ratios from its item without any limit. A large drop ratio makes the square root term negative, so points 1 and 4 get NaN for x, and a rectangle of zero height does the same. A large width ratio pushes points outside the rectangle, although the formulas in Draw bound the same two width adjusts. The anchors should stay finite and inside any rectangle of positive size, using the width limits that Draw uses. Ratios already within the limits must give the same points, and the painted shape must not change. The default proportions should be stated only once.

ComputeBubblePoints takes the smaller side of bounds as size and multiplies it by three ratios to get leftWidth, rightWidth and dropDepth. The ratios are 0.25, 0.5 and 0.25 unless the item holds more than two entries, in which case they come from argg. Nothing checks these values before they reach the point arithmetic, so the result is only sensible for ratios that happen to be moderate.

The most visible failure is in points[1]. Its x uses the square root of 1 minus dropDepth squared over height squared. That term is negative as soon as dropDepth exceeds height, and System.Math.Sqrt then returns NaN. Because points[4] is points[1].X plus rightWidth, the NaN reaches that point as well. A height of zero gives zero divided by zero in the same expression, so it ends in NaN even with the default ratios.

Take bounds 0, 0, 200, 100 with ratios 0.25, 0.5 and 1.5. The present lines give a dropDepth of 150 and a root term of -1.25, so points 1 and 4 are NaN at y 150, which is also below the bottom edge. With dropDepth held to the height of 100, the root term is 0 and offset is still 81.25. Point 1 becomes (68.75, 100) and point 4 becomes (118.75, 100).

The width ratios fail more quietly. With the same bounds and ratios 0.25, 3 and 0.25, rightWidth is 300 in a box that is 200 wide. Point 1 then lands at about x -100.6, well outside the left edge, and point 0 sits at x 50. With rightWidth limited to 100, gap is 37.5 and offset is 68.75, so point 0 is at x 150, point 1 is at about 97.8 and point 4 is at about 197.8.

The geometry in Draw already answers the question of what the limits should be. Its first instruction combines 50000 with two built-in values, probably the width and the shorter side. The second instruction pairs an adjust with 0 and an upper bound, and the third does the same with 100000 as the bound. Read as clamps, which the operands strongly suggest, they hold the right width to half of the box width and the left width to the shorter side. I take those two limits for the anchors, and I add a comment beside the instructions so that the two places stay in step.

For the drop depth I use the height as the limit. The root term itself demands this, because it stops being real beyond that value. The geometry probably has a tighter bound of its own for the third adjust, and that would still have to be checked. I do not copy it here, since a drop ratio that yields a finite point inside the box today should keep yielding exactly that point.

I limit lengths and not ratios. For the drop depth, the equivalent ratio limit would be height divided by size, and multiplying that by size again can round to slightly more than height. This would bring back a small negative root term in exactly the case I want to fix. Comparing dropDepth with height directly makes the two equal at the limit, so the term is exactly 0.

The method currently mixes three jobs: choosing ratios, deriving lengths, and placing points. I move the middle job into a private nested struct, OutlineLengths, whose constructor takes the rectangle and three ratios and exposes the finished lengths as readonly fields. ComputeBubblePoints then only chooses ratios and places points. Clamping each value inline would also work, but the limits, the size check and the zero height case would then sit between the point formulas, where the next reader has to untangle them.

The limits apply only when size is positive. A rectangle with a negative side has no meaningful room to clamp against, and clamping to 0 there would change results that are finite today. The square root is guarded separately in ComputeDropFactor, so an excessive drop ratio in such a rectangle gives a factor of 0 instead of NaN, while moderate ratios are computed as before.

For zero height I have to pick a value, because the quotient is undefined. Size is 0 when the width is not negative, so all three lengths are 0 and there is no drop at all. A factor of 1, which is what a drop of 0 gives in any other box, is the consistent choice. With bounds 0, 0, 200, 0 and the default ratios, offset is 100 and points 1 and 4 both land on (200, 0), where the present lines give NaN for both x values.

With a positive size and finite ratios, the limits are enough to keep every point inside the rectangle. The right width is at most half of the box width and the left width is at most the smaller side, so offset stays positive. Point 1 then cannot pass the left edge, and point 4 never passes the right edge because the drop factor is at most 1. Negative ratios become lengths of 0, which keeps points 0 and 2 on the top edge within the box.

The defaults appear three times now: twice as 25000, 50000 and 25000 in the two else branches of Draw, and once as fractions in the helper. I turn them into named constants, initialise the adjusts in Draw from them, and let the helper divide them by 100000. Draw keeps its rule that the supplied adjusts count only when there are more than two, so both former fallback cases still end with the same three values and the geometry receives the same entries. The quotients are exactly 0.25 and 0.5 in float.

Callers of ComputeBubblePoints notice a difference only for ratios outside the limits and for zero height. The signature, the order of the five points and the rule about more than two entries stay as they are. For ratios within the limits, the lengths pass through unchanged and the point formulas keep their order of operations, so the default example for 200 by 100 still gives (175, 0), about (147.42, 25), (12.5, 0), (93.75, 100) and about (197.42, 25).

A test should pin that default example first, then the two out-of-range cases above with their new coordinates. It should also cover a box of 100 by 200 with a drop ratio of 1.5: dropDepth is 150 there, which is below the height, so it must not be limited. A drop ratio of 1 on a square box checks the boundary, where the factor must be 0 and not NaN. Zero height and a negative ratio complete the set.

@@ -4,21 +4,34 @@
  * settings and builds a ShapeGeometry of formulas, handles and three path segments. It turns the
  * geometry into graphics paths for the box at currentX, currentY, fills and strokes them under
  * antialiasing, then restores the canvas state. ComputeBubblePoints works only from a rectangle
- * and an optional item that holds ratios.
+ * and an optional item that holds ratios. It limits the two widths as the formulas in Draw do and
+ * the drop to the height, so its points stay finite and inside a rectangle of positive size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class SmoothedRegionPainter : ShapeBase3
 {
+	// Default adjusts in units of 1/100000 of the smaller side. Draw hands them to the geometry as
+	// they are, and ComputeBubblePoints divides them by AdjustScale to get ratios.
+	private const long DefaultLeftAdjust = 25000L;
+
+	private const long DefaultRightAdjust = 50000L;
+
+	private const long DefaultDropAdjust = 25000L;
+
+	private const float AdjustScale = 100000f;
+
+	// Largest share of the full width that the right width may take.
+	private const float MaxRightShare = 0.5f;
+
 	internal override void Draw()
 	{
-		long adjust1 = 0L;
-		long adjust2 = 0L;
-		long adjust3 = 0L;
-		// Without settings, or with fewer than three adjusts, the three fall back to 25000,
-		// 50000 and 25000. ComputeBubblePoints uses the same proportions as 0.25, 0.5 and 0.25 of
-		// the size.
+		// Without settings, or with fewer than three adjusts, all three keep these defaults.
+		// ComputeBubblePoints starts from the same constants.
+		long adjust1 = DefaultLeftAdjust;
+		long adjust2 = DefaultRightAdjust;
+		long adjust3 = DefaultDropAdjust;
 		if (ShapeSettings.bfno() != null)
 		{
 			if (ShapeSettings.bfno().avsr.Count > 2)
@@ -30,18 +43,6 @@
 				adjust2 = System.Convert.ToInt64(ShapeSettings.bfno().avsr[1]);
 				adjust3 = System.Convert.ToInt64(ShapeSettings.bfno().avsr[2]);
 			}
-			else
-			{
-				adjust1 = 25000L;
-				adjust2 = 50000L;
-				adjust3 = 25000L;
-			}
-		}
-		else
-		{
-			adjust1 = 25000L;
-			adjust2 = 50000L;
-			adjust3 = 25000L;
 		}
 		// The geometry takes, in order: the three adjusts under pooled names, 46 formula
 		// instructions, five connectors, three handles, three path segments and two connection
@@ -57,6 +58,9 @@
 		}, new Instruction[46]
 		{
 			new Instruction(StringPool.Lookup(-188070828), (ElementKind)0, 50000L, -27273042329602L, -27273042329604L, false),
+			// The next two instructions pair the second and the first adjust with 0 and an upper
+			// bound. OutlineLengths applies the same two limits to the widths of the anchor
+			// points, so a change here has to be repeated there.
 			new Instruction(StringPool.Lookup(-188070822), (ElementKind)11, 0L, 27273042316902L, -27273042329612L, false),
 			new Instruction(StringPool.Lookup(-188058047), (ElementKind)11, 0L, 27273042316901L, 100000L, false),
 			new Instruction(StringPool.Lookup(-187821328), (ElementKind)0, -27273042329604L, -27273042329614L, 100000L, false),
@@ -268,44 +272,106 @@
 	/// <summary>
 	/// Returns five points scaled from the smaller side of bounds: points 0 and 2 lie on the top
 	/// edge, points 1 and 4 lie dropDepth below it and rightWidth apart, and point 3 lies on the
-	/// bottom edge.
+	/// bottom edge. Ratios that are negative or too large for bounds are limited, so that all five
+	/// points are finite and lie inside a rectangle of positive size.
 	/// </summary>
 	internal static PointF[] ComputeBubblePoints(RectangleF bounds, CopyableItem item)
 	{
-		float height = bounds.Height;
-		float size = System.Math.Min(bounds.Width, height);
-		float leftWidth = size * 0.25f;
-		float rightWidth = size * 0.5f;
-		float dropDepth = size * 0.25f;
+		float leftRatio = DefaultLeftAdjust / AdjustScale;
+		float rightRatio = DefaultRightAdjust / AdjustScale;
+		float dropRatio = DefaultDropAdjust / AdjustScale;
 		// Ratios from the item replace the defaults only when it holds more than two entries; each
 		// is read with argg and cast to float.
 		if (item != null)
 		{
 			if (item.GetOrCreateItems().Count > 2)
 			{
-				leftWidth = size * (float)item.GetOrCreateItems()[0].argg();
-				rightWidth = size * (float)item.GetOrCreateItems()[1].argg();
-				dropDepth = size * (float)item.GetOrCreateItems()[2].argg();
-			}
-		}
-		// gap is half the difference between the two widths, and offset is half of the width left
-		// after leftWidth and gap; both feed the x of points 1 and 3.
-		float gap = (rightWidth - leftWidth) / 2f;
-		float offset = (bounds.Width - leftWidth - gap) / 2f;
+				leftRatio = (float)item.GetOrCreateItems()[0].argg();
+				rightRatio = (float)item.GetOrCreateItems()[1].argg();
+				dropRatio = (float)item.GetOrCreateItems()[2].argg();
+			}
+		}
+		// The ratios are scaled and limited in one place; below, only the finished lengths are used.
+		OutlineLengths lengths = new OutlineLengths(bounds, leftRatio, rightRatio, dropRatio);
 		PointF[] points = new PointF[5];
 		// Example with bounds 0, 0, 200, 100 and default ratios: size 100 gives leftWidth 25,
 		// rightWidth 50, dropDepth 25, gap 12.5 and offset 81.25. Point 0 is (175, 0), point 1
 		// about (147.42, 25), point 2 (12.5, 0), point 3 (93.75, 100) and point 4 about (197.42,
 		// 25).
-		points[0] = new PointF(bounds.X + bounds.Width - rightWidth / 2f, bounds.Y);
-		// The root term is 1 - (dropDepth/height)². A zero height, or an item ratio that makes
-		// dropDepth exceed the height, therefore gives NaN for this x.
-		points[1] = new PointF(bounds.X + bounds.Width - rightWidth - offset + offset * (float)System.Math.Sqrt(1f - dropDepth * dropDepth / (height * height)), bounds.Y + dropDepth);
-		points[2] = new PointF(bounds.X + leftWidth / 2f, bounds.Y);
-		points[3] = new PointF(bounds.X + (bounds.Width - gap) / 2f, bounds.Y + bounds.Height);
-		// Point 4 takes point 1's depth and shifts it right by rightWidth, so a NaN in point 1
-		// carries into point 4 as well.
-		points[4] = new PointF(points[1].X + rightWidth, points[1].Y);
+		points[0] = new PointF(bounds.X + bounds.Width - lengths.RightWidth / 2f, bounds.Y);
+		// With a drop ratio of 1.5 in the same bounds, the depth is limited to 100 and the shift is
+		// 0, so point 1 is (68.75, 100).
+		points[1] = new PointF(bounds.X + bounds.Width - lengths.RightWidth - lengths.Offset + lengths.DropShift, bounds.Y + lengths.DropDepth);
+		points[2] = new PointF(bounds.X + lengths.LeftWidth / 2f, bounds.Y);
+		points[3] = new PointF(bounds.X + (bounds.Width - lengths.Gap) / 2f, bounds.Y + bounds.Height);
+		// Point 4 takes point 1's depth and shifts it right by the right width.
+		points[4] = new PointF(points[1].X + lengths.RightWidth, points[1].Y);
 		return points;
 	}
+
+	/// <summary>
+	/// Lengths that place the anchor points in one rectangle, scaled from its smaller side and
+	/// held within the room that the rectangle offers.
+	/// </summary>
+	private struct OutlineLengths
+	{
+		internal readonly float LeftWidth;
+
+		internal readonly float RightWidth;
+
+		internal readonly float DropDepth;
+
+		// Half the difference between the two widths; negative when the left one is larger.
+		internal readonly float Gap;
+
+		// Half of the width left after LeftWidth and Gap.
+		internal readonly float Offset;
+
+		// The part of Offset that remains at DropDepth below the top edge.
+		internal readonly float DropShift;
+
+		internal OutlineLengths(RectangleF bounds, float leftRatio, float rightRatio, float dropRatio)
+		{
+			float height = bounds.Height;
+			float size = System.Math.Min(bounds.Width, height);
+			float leftWidth = size * leftRatio;
+			float rightWidth = size * rightRatio;
+			float dropDepth = size * dropRatio;
+			// Without a positive size there is no room to limit against, so the scaled lengths
+			// stay as they are.
+			if (size > 0f)
+			{
+				// The two width limits match the formulas in Draw. The depth is compared with the
+				// height itself, so that both are equal at the limit without any rounding.
+				leftWidth = Limit(leftWidth, size);
+				rightWidth = Limit(rightWidth, bounds.Width * MaxRightShare);
+				dropDepth = Limit(dropDepth, height);
+			}
+			LeftWidth = leftWidth;
+			RightWidth = rightWidth;
+			DropDepth = dropDepth;
+			Gap = (rightWidth - leftWidth) / 2f;
+			Offset = (bounds.Width - leftWidth - Gap) / 2f;
+			DropShift = Offset * ComputeDropFactor(dropDepth, height);
+		}
+
+		private static float Limit(float length, float maximum)
+		{
+			return System.Math.Max(0f, System.Math.Min(length, maximum));
+		}
+
+		// Returns the root of 1 - (dropDepth/height)², which runs from 1 without a drop to 0 for a
+		// drop over the full height.
+		private static float ComputeDropFactor(float dropDepth, float height)
+		{
+			// A zero height leaves the quotient undefined and is treated as having no drop.
+			if (height == 0f)
+			{
+				return 1f;
+			}
+			float rootTerm = 1f - dropDepth * dropDepth / (height * height);
+			// Only a rectangle that was not limited above can bring the term below zero.
+			return (rootTerm > 0f) ? (float)System.Math.Sqrt(rootTerm) : 0f;
+		}
+	}
 }
